The calibrator gives no support for dragging the thumb. A caller has to turn pointer movement into position changes itself. If it adds up deltas, any travel past the end of the runner is swallowed by the clamp, and the thumb no longer sits under the pointer on the way back. Even a move of zero pixels can shift the content slightly through rounding.

Let callers start a drag from a press on the thumb, follow the pointer, and then keep the result or cancel back to the exact starting content position. Existing scrolling must behave as before.

The class owns the relation between three things: the pixel position, the content position, and where the thumb is drawn. Both setters finish by computing ThumbPosition as the arrow button length plus the stop thickness plus the scroll position. That is the forward direction only. Nothing goes the other way, from a point on the bar to the scroll position that would put the thumb there, and a mouse drag needs exactly that.

A caller can get something like a drag today by feeding relative moves into the position. The model already passes ScrollPosition through to the calibrator, and the smooth variant's Jump calls SetScrollPosition with ScrollPosition plus the delta. That works while the pointer stays within the thumb's range. It goes wrong once the pointer passes an end, because the position is constrained after every request and the excess is forgotten.

Take an arrow button of 17, a stop of 1, a runner of 100 pixels, a thumb 20 long and a scroll position of 90. The thumb starts at 108, and I press at 113, five pixels into it. The pointer goes to 143, a delta of 30: 120 is requested and 100 is kept, so the thumb is at 118. The pointer then comes back to 133, a delta of minus 10. The position becomes 90 and the thumb 108, although the pointer is still well beyond where it should hold the thumb. Back at 113 the position is 70, not the 90 it started from.

The cure is to stop accumulating. At the press I keep the distance from the thumb's start to the pointer, here 5, and every later move derives the position from the pointer alone: pointer minus that distance minus the runner's start. At 143 this requests 120 and settles on 100. At 133 it requests 110 and still settles on 100, so the thumb waits. At 123 it requests exactly 100, and at 113 it requests 90, the starting value. The overshoot needs no bookkeeping, because it is present in the pointer value.

I considered storing the press point and the scroll position at the press, then adding the difference. For a bar that never changes the results are the same. A calibration in the middle of a drag breaks that version, though, since the stored pixel position belongs to the old runner. The distance into the thumb does not depend on the runner length or the ratios, so after a recalibration the next move simply puts the thumb back under the pointer.

The thumb itself can shrink in that situation, and then a stored distance may point past its end. If I grab 15 pixels into a 20 pixel thumb and it shrinks to 10, I use 9 for the calculation so the pointer stays on the thumb. I apply that limit when a move arrives and leave the stored value alone, so if the thumb grows again the original grip comes back. A thumb length of 0 gives a distance of 0 and never a negative one.

The second problem is rounding. The conversion from pixels to content rounds up: with a ratio of 2.5, pixel 3 gives 8. With the inverse ratio of 0.4, content position 9 sits on pixel 3, because that direction rounds down. Setting ScrollPosition to 3 while it already is 3 therefore moves the content from 9 to 8. Pointer events without real movement are common after a press, so a drag that always writes the position would nudge the content on a plain click.

For that reason a move that asks for the pixel the thumb already occupies does nothing. I compare the request before it is constrained, on purpose. Suppose the content stands at 2 with those ratios, so the thumb is on pixel 0. Pulling the pointer one pixel further back asks for minus 1, which differs from 0, goes through the setter and brings the content to its true start. Comparing the constrained value would leave it stuck at 2.

Cancelling has the same rounding in it, so I keep the content position at the press and not the pixel position. Restoring pixel 3 would land on 8, while restoring content 9 gives 9 and puts the thumb back on pixel 3. If the lengths have changed meanwhile, SetVirtualScrollPosition constrains the old value to what is now reachable. A drag that moves away and returns to pixel 3 without being cancelled does land on 8, which is simply what that pixel means; only cancelling promises the exact start.

Moves go through SetScrollPosition, and cancelling goes through SetVirtualScrollPosition. I do not write the fields directly, because the setters give subclasses their hook and then the conversion. A stepped variant overrides the conversions, so its drag follows its own steps without any special handling. Whether such a hook could alter the content position restored on cancel has to be checked in the subclasses; since that position was already in force, it probably stays as it is.

Starting a drag has to decide whether the press is on the thumb. The thumb covers its start up to, but not including, its start plus its length, so one at 58 with length 20 is held by 58 to 77. The method returns false for any other point and also when ThumbVisible is false, which leaves the caller free to treat the press as a click on the runner. A press that misses also leaves no earlier drag running, so a lost mouse release cannot leave the thumb attached to the pointer.

Reset needs one more step. It zeroes the thumb's length and position, so there is nothing left to hold, and a drag that survived it would resume when the content grew again, possibly long after the button was released. It now ends the drag as well. A later move or cancel then finds no drag and does nothing, which keeps the position at 0. A consumer can ask whether a drag is running through a read-only property.

The sum of arrow button and stop is written out twice already, and the drag would make a third copy that must agree with the other two to the pixel. I move it into one private property that both setters and the drag use. The value is the same expression, so ThumbPosition comes out as before: 17 plus 1 plus 40 is still 58. No existing member changes its signature. The model will probably want to forward the new calls to the control. If it exchanges its calibrator while a drag is running, that drag ends with the old instance, which is worth checking at that point.

Tests should pin the overshoot sequence first: press at 113, then move to 143, 133, 123 and 113, expecting positions 100, 100, 100 and 90. Next come a move to the press point that leaves content 9 at 9, and a cancel after a real move that returns to 9. The edges of the thumb deserve a check each: 58 and 77 accepted, 57 and 78 refused. Last, a calibration to a length that fits should end the drag, and one that shortens the thumb should keep the pointer on it.

@@ -5,6 +5,8 @@
  * lengths and ratios through the public setters. After that, setting ScrollPosition or
  * VirtualScrollPosition runs a subclass hook, clamps, converts to the other space and recomputes
  * the thumb's pixel offset. The two positions and ThumbPosition therefore always change together.
+ * A thumb drag uses the same path: a press on the thumb stores where it was grabbed, each pointer
+ * move becomes a request for a ScrollPosition, and the result is then either kept or cancelled.
  */
 using System;
 
@@ -28,6 +30,20 @@
 		private int _ThumbPosition;
 		private bool _ThumbVisible;
 
+		/// <summary>
+		/// Pixels between the thumb's start and the point where the pointer took hold of it. The
+		/// thumb is placed from this and the pointer alone, so travel past either end of the runner
+		/// has to be undone before the thumb moves again.
+		/// </summary>
+		private int _DragGrabOffset;
+
+		/// <summary>
+		/// Where the content stood when the drag started, in content units. Pixels are too coarse
+		/// for this: with ratios of 2.5 and 0.4, virtual 9 sits on pixel 3, which maps back to 8.
+		/// </summary>
+		private int _DragOriginVirtualPosition;
+		private bool _ThumbDragging;
+
 		private int _AvailableScrollLength;
 		private int _VisibleRunnerLength;		
 		private int _VirtualVisibleRunnerLength;
@@ -50,7 +66,7 @@
 
 		/// <summary>
 		/// Used for the no-scroll case; puts every length, ratio, position, change step and thumb
-		/// measure back to 0.
+		/// measure back to 0, and ends a running thumb drag, since there is no thumb left to hold.
 		/// </summary>
 		private void Reset()
 		{
@@ -69,6 +85,8 @@
 
 			_ThumbLength = 0;
 			_ThumbPosition = 0;
+
+			_ThumbDragging = false;
 		}
 
 		public ScrollingModel ScrollingModel
@@ -184,6 +202,30 @@
 			set
 			{
 				_ThumbVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// True from a successful StartThumbDrag until the drag is ended, cancelled or dropped
+		/// because the virtual length has come to fit in the bar.
+		/// </summary>
+		public bool ThumbDragging
+		{
+			get
+			{
+				return _ThumbDragging;
+			}
+		}
+
+		/// <summary>
+		/// Where the thumb sits at ScrollPosition 0. Counts from the bar's start, past one arrow
+		/// button and one stop: arrow 17, stop 1 and position 40 put the thumb at 58.
+		/// </summary>
+		private int RunnerStart
+		{
+			get
+			{
+				return Style.ArrowButtonLength + Style.StopThickness;
 			}
 		}
 
@@ -305,9 +347,7 @@
 			// Re-Constrain after getting VirtualScrollPosition in order to follow potential round-off error in conversion.
 			ConstrainVirtualScrollPosition();
 
-			// Counts from the bar's start, past one arrow button and one stop: arrow 17, stop 1
-			// and position 40 put the thumb at 58.
-			_ThumbPosition = Style.ArrowButtonLength + Style.StopThickness + _ScrollPosition;
+			_ThumbPosition = RunnerStart + _ScrollPosition;
 		}
 
 		protected void SetVirtualScrollPosition(int aVirtualScrollPosition)
@@ -334,9 +374,70 @@
 			// Re-Constrain after getting ScrollPosition in order to follow potential round-off error in conversion.
 			ConstrainScrollPosition();
 
-			_ThumbPosition = Style.ArrowButtonLength + Style.StopThickness + _ScrollPosition;
+			_ThumbPosition = RunnerStart + _ScrollPosition;
 		}
 		
+		// Thumb-drag-related functionality
+
+		/// <summary>
+		/// Starts a drag when aPointerPosition, counted from the bar's start like ThumbPosition,
+		/// lies on a visible thumb: a thumb at 58 with length 20 is held by 58..77. For any other
+		/// point it returns false and leaves no drag running, so the caller can treat the press as
+		/// a click on the runner. Nothing moves before MoveThumbDrag is called.
+		/// </summary>
+		public bool StartThumbDrag(int aPointerPosition)
+		{
+			int GrabOffset = aPointerPosition - _ThumbPosition;
+
+			_ThumbDragging = _ThumbVisible && GrabOffset >= 0 && GrabOffset < _ThumbLength;
+			if (!_ThumbDragging) return false;
+
+			_DragGrabOffset = GrabOffset;
+			_DragOriginVirtualPosition = _VirtualScrollPosition;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the held thumb under the pointer as far as the runner allows. Does nothing when
+		/// no drag is running.
+		/// </summary>
+		public void MoveThumbDrag(int aPointerPosition)
+		{
+			if (!_ThumbDragging) return;
+
+			// A recalibration during the drag may have shortened the thumb; keep the pointer on it.
+			int GrabOffset = _DragGrabOffset;
+			if (GrabOffset >= _ThumbLength) GrabOffset = Math.Max(0, _ThumbLength - 1);
+
+			int NewScrollPosition = aPointerPosition - GrabOffset - RunnerStart;
+
+			// Setting the same pixel again could still shift the content through rounding. The
+			// request is compared unclamped, so pulling past an end always reaches the virtual end.
+			if (NewScrollPosition == _ScrollPosition) return;
+
+			SetScrollPosition(NewScrollPosition);
+		}
+
+		/// <summary>
+		/// Lets go of the thumb and keeps the position it was dragged to.
+		/// </summary>
+		public void EndThumbDrag()
+		{
+			_ThumbDragging = false;
+		}
+
+		/// <summary>
+		/// Lets go of the thumb and returns the content to where it stood when the drag started, or
+		/// as near as the present lengths allow. Does nothing when no drag is running.
+		/// </summary>
+		public void CancelThumbDrag()
+		{
+			if (!_ThumbDragging) return;
+
+			_ThumbDragging = false;
+			SetVirtualScrollPosition(_DragOriginVirtualPosition);
+		}
+
 		protected virtual int ConvertScrollPositionToVirtualPosition(int aScrollPosition)
 		{
 			// Rounds up: with a ratio of 2.5, pixel 3 gives ceil(7.5) = 8.
